The list filters for /market list, /order list and the contract list treat the whole filter as one literal substring. "fox iron" finds nothing when "fox" is in the shop name and "iron" is in the offered items. Reversing the words of a phrase also fails.

Players need:
- each whitespace-separated word to be required somewhere in the record;
- "quoted phrases" kept together as one term;
- a leading "-" to exclude a word;
- field prefixes that search a single field: shop:, desc:, offers:, wants: for listings; item:, qty:, pay: for orders; give:, get: for contracts.

Single-word and empty filters must behave as they do now.

MatchesListingFilter, MatchesOrderFilter and MatchesContractFilter all work the same way today. A null record returns false. A null, empty or whitespace-only filter returns true. Otherwise the filter is trimmed and passed as a single needle to ContainsIgnoreCase against each free-text field, and the record matches if any one field contains that needle. ContainsIgnoreCase is an OrdinalIgnoreCase IndexOf that never matches a null or empty field.

The weakness is that the filter is one needle. These fields are free text, such as a shop name or "iron bars, bronze", and players will naturally type more than one word. Every extra word makes the filter stricter in an odd way: the words have to sit next to each other, in the same order, inside the same field. Players also cannot exclude anything or say "only in the shop name".

A concrete case is a listing whose ShopName is "Red Fox Smithy" and whose OffersItemsText is "iron bars, bronze". Under the current lines, the filter "fox iron" looks for the literal "fox iron" in each of the four fields and returns false. Under the new lines it becomes two terms, "fox" and "iron". "fox" is found in ShopName and "iron" in OffersItemsText, so the listing matches.

For the same listing, "iron -bronze" is today a search for the literal text "iron -bronze", which fails. With the change, "bronze" is a negated term that is found in OffersItemsText, so the listing is excluded. "iron -copper" matches, because "copper" appears nowhere.

I want one shared matcher rather than three hand-expanded copies. The three methods already duplicate the same null/empty/trim preamble, and the new rules are more involved than a single IndexOf. Each method will pass two parallel arrays to the shared matcher:
- a static array of field-prefix names, such as "shop", "desc", "offers", "wants";
- the matching record values, in the same order.

The matcher then never needs to know about record types. I considered a regex-based tokenizer, since the file already uses Regex for the gold: and hours: tokens. Quote handling with an unclosed quote is clearer as a small character loop with a StringBuilder, so I will write it that way.

The word splitter walks the filter character by character. It toggles an in-quotes flag on each double quote and keeps the quote characters in the word for now. It ends a word on whitespace only outside quotes. An unclosed quote therefore runs to the end of the input instead of being an error, which suits a chat-command argument.

Each word is then parsed in order. A leading "-" marks negation, but only when something follows it, so a lone "-" is still searched as literal text. Next comes a possible field prefix. Finally the quote characters are stripped and the result trimmed. Words that end up empty, like a bare "" pair, are dropped.

Field prefixes are recognised only when the text before the colon is one of that record type's names, in any case. Anything else is left as ordinary text. That matters because these fields can legitimately contain things like "gold:5", and a filter for that should keep working as a literal substring. Only the known names such as pay: change meaning.

Two further rules keep literals possible. The colon has to come before any quote, so a quoted "shop:red" searches for the text shop:red. A known prefix with nothing after it, such as "shop:", also stays literal text rather than becoming an empty restricted term. A matched prefix stores the canonical lowercase name from the array, so the field comparison in the matcher can be ordinal.

Matching is an AND over terms. For each term, the matcher scans the fields it is allowed to look at (all of them, or just the named one) and records whether any contains the text. Rejection happens when the hit flag equals the negated flag: a plain term with no hit, or a negated term with a hit. If every term passes, the record matches.

If parsing yields no terms at all, the record matches. That covers null, empty and whitespace-only filters exactly as the current early returns do, so those early returns and the Trim go away. The null-record check stays in each public method, so a null record still gives false.

Compatibility for single-word filters is exact. One word without a leading minus, quotes or a known prefix becomes one term searched in every field, the same as the old trimmed needle.

Multi-word plain filters now match a superset of what they matched before. Any field containing "iron bars" also contains both "iron" and "bars". Filters that contain a leading "-", double quotes or a known prefix do change meaning, but that is the point of the request.

Two edge cases behave differently after the change:
- A filter consisting of "" used to search for two quote characters. It now parses to nothing and matches everything.
- A filter made only of exclusions, like "-bronze", now matches a record whose fields are all empty. That makes the comment in ContainsIgnoreCase, which says such a record matches only an empty filter, false, so I need to reword it.

The callers keep their signatures:
- the order and listing .Where filters;
- the contract list's MatchesContractFilter(c, filter).

IsVisibleTo and the other helpers are untouched. The shared code needs List<T> and StringBuilder, so I add the System.Collections.Generic and System.Text imports. ResolvePlayerName's fully qualified IList still compiles with the new using in place.

The FilterTerm holder is a private nested class. Nested types are allowed in a static class, and keeping it private avoids widening the public surface.

Tests should pin down the following:
- "fox iron" matching across two fields of one listing.
- "iron -bronze" rejecting and "iron -copper" accepting.
- A quoted "iron bars" matching while a quoted "bars iron" does not.
- shop:fox matching but offers:fox not.
- An unknown prefix such as gold:5 staying literal.
- A lone "-" searching for a literal minus.
- A null or whitespace filter still matching.
- A null record still failing.
- For orders, pay:gold restricting to OfferedPayment.
- For contracts, get:wood versus give:wood choosing the right half.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Norvetec.Economy.Data;
 
@@ -268,7 +270,17 @@
                 && expiresAtUtc <= nowUtc;
         }
 
-        /// <summary>Case-insensitive substring match across a contract's give/get text.</summary>
+        /// <summary>
+        /// Field prefixes a contract filter term may use, in the same order as the values
+        /// MatchesContractFilter passes: give: searches GiveText only, get: GetText only.
+        /// </summary>
+        private static readonly string[] ContractFilterFields = { "give", "get" };
+
+        /// <summary>
+        /// Case-insensitive multi-term match across a contract's give/get text. Every term must be
+        /// found in some field, a "-term" must be found in none, a quoted phrase is one term, and a
+        /// give: or get: prefix limits a term to that one field (see MatchesFilterTerms).
+        /// </summary>
         public static bool MatchesContractFilter(ContractRecord record, string filterText)
         {
             if (record == null)
@@ -276,21 +288,9 @@
                 return false;
             }
 
-            // A null, empty or whitespace-only filter matches every non-null record, so an
-            // unfiltered list shows everything.
-            if (string.IsNullOrEmpty(filterText))
-            {
-                return true;
-            }
-
-            string trimmed = filterText.Trim();
-            if (trimmed.Length == 0)
-            {
-                return true;
-            }
-
-            return ContainsIgnoreCase(record.GiveText, trimmed)
-                || ContainsIgnoreCase(record.GetText, trimmed);
+            // A null, empty or whitespace-only filter parses to no terms and matches every
+            // non-null record, so an unfiltered list shows everything.
+            return MatchesFilterTerms(filterText, ContractFilterFields, new[] { record.GiveText, record.GetText });
         }
 
         /// <summary>
@@ -456,9 +456,15 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match across a listing's free-text fields (shop name,
+        /// Field prefixes a listing filter term may use, in the same order as the values
+        /// MatchesListingFilter passes: shop:, desc:, offers: and wants: each search one field.
+        /// </summary>
+        private static readonly string[] ListingFilterFields = { "shop", "desc", "offers", "wants" };
+
+        /// <summary>
+        /// Case-insensitive multi-term match across a listing's free-text fields (shop name,
         /// description, and both item-description fields) - the span /market list's optional
-        /// filter argument covers.
+        /// filter argument covers. The term rules are those of MatchesFilterTerms.
         /// </summary>
         public static bool MatchesListingFilter(MarketListingRecord record, string filterText)
         {
@@ -467,60 +473,203 @@
                 return false;
             }
 
+            return MatchesFilterTerms(
+                filterText,
+                ListingFilterFields,
+                new[] { record.ShopName, record.Description, record.OffersItemsText, record.WantsItemsText });
+        }
+
+        /// <summary>
+        /// Field prefixes a wanted-order filter term may use, in the same order as the values
+        /// MatchesOrderFilter passes: item:, qty: and pay: each search one field.
+        /// </summary>
+        private static readonly string[] OrderFilterFields = { "item", "qty", "pay" };
+
+        /// <summary>
+        /// Case-insensitive multi-term match across a wanted order's free-text fields (item
+        /// description, quantity, offered payment) - same shape as MatchesListingFilter.
+        /// </summary>
+        public static bool MatchesOrderFilter(WantedOrderRecord record, string filterText)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+
+            return MatchesFilterTerms(
+                filterText,
+                OrderFilterFields,
+                new[] { record.ItemDescription, record.QuantityDescription, record.OfferedPayment });
+        }
+
+        private static bool ContainsIgnoreCase(string haystack, string needle)
+        {
+            // Null or empty fields never match, so a record with all fields empty matches only an
+            // empty filter or one made up purely of "-" exclusions.
+            if (string.IsNullOrEmpty(haystack))
+            {
+                return false;
+            }
+
+            return haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// One parsed piece of a free-text filter: the text to look for, whether it must be absent
+        /// rather than present, and the field name it is limited to (null means any field).
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public string Text;
+            public bool Negated;
+            public string Field;
+        }
+
+        /// <summary>
+        /// Shared matcher behind the list filters. The filter is split on whitespace into terms,
+        /// except that text between double quotes stays together as one phrase term (an unclosed
+        /// quote runs to the end). Every plain term must be found, case-insensitively, in at least
+        /// one field; a term with a leading "-" must be found in none. A "name:" prefix whose name
+        /// is one of fieldNames (any case) limits the term to that field; any other prefix is kept
+        /// as ordinary text, so "gold:5" still searches for the literal "gold:5". A filter that
+        /// yields no terms matches every record. fieldNames and fieldValues are parallel arrays.
+        /// </summary>
+        private static bool MatchesFilterTerms(string filterText, string[] fieldNames, string[] fieldValues)
+        {
+            List<FilterTerm> terms = ParseFilterTerms(filterText, fieldNames);
+            // Null, whitespace-only or bare-quote filters parse to nothing and match everything.
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (FilterTerm term in terms)
+            {
+                bool hit = false;
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    if (term.Field != null && !string.Equals(term.Field, fieldNames[i], StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if (ContainsIgnoreCase(fieldValues[i], term.Text))
+                    {
+                        hit = true;
+                        break;
+                    }
+                }
+
+                // A plain term needs a hit and a negated term needs none; either mismatch rejects.
+                if (hit == term.Negated)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns filter text into terms: strips a leading "-" (negation) and a recognised field
+        /// prefix, then the quote characters. Words left empty, such as a bare "" pair, are dropped.
+        /// </summary>
+        private static List<FilterTerm> ParseFilterTerms(string filterText, string[] fieldNames)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            foreach (string word in SplitFilterWords(filterText))
+            {
+                string body = word;
+                bool negated = false;
+                // A lone "-" is ordinary text; only a minus with something after it negates.
+                if (body.Length > 1 && body[0] == '-')
+                {
+                    negated = true;
+                    body = body.Substring(1);
+                }
+
+                string field = null;
+                int colon = body.IndexOf(':');
+                int quote = body.IndexOf('"');
+                // The prefix has to sit before any quote, so a quoted "shop:red" searches for the
+                // literal text shop:red rather than limiting the term to the shop field.
+                if (colon > 0 && (quote < 0 || colon < quote))
+                {
+                    string prefix = body.Substring(0, colon);
+                    string rest = body.Substring(colon + 1);
+                    foreach (string name in fieldNames)
+                    {
+                        // A known prefix with nothing after it ("shop:") stays literal text.
+                        if (string.Equals(name, prefix, StringComparison.OrdinalIgnoreCase)
+                            && StripQuotes(rest).Length > 0)
+                        {
+                            field = name;
+                            body = rest;
+                            break;
+                        }
+                    }
+                }
+
+                string text = StripQuotes(body);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                terms.Add(new FilterTerm { Text = text, Negated = negated, Field = field });
+            }
+
+            return terms;
+        }
+
+        private static string StripQuotes(string value)
+        {
+            return value.Replace("\"", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Splits filter text on whitespace outside double quotes. Quote characters are kept in the
+        /// words so the caller can still tell where a field prefix ends and a phrase begins.
+        /// </summary>
+        private static List<string> SplitFilterWords(string filterText)
+        {
+            List<string> words = new List<string>();
             if (string.IsNullOrEmpty(filterText))
             {
-                return true;
-            }
-
-            string trimmed = filterText.Trim();
-            if (trimmed.Length == 0)
-            {
-                return true;
-            }
-
-            return ContainsIgnoreCase(record.ShopName, trimmed)
-                || ContainsIgnoreCase(record.Description, trimmed)
-                || ContainsIgnoreCase(record.OffersItemsText, trimmed)
-                || ContainsIgnoreCase(record.WantsItemsText, trimmed);
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match across a wanted order's free-text fields (item
-        /// description, quantity, offered payment) - same shape as MatchesListingFilter.
-        /// </summary>
-        public static bool MatchesOrderFilter(WantedOrderRecord record, string filterText)
-        {
-            if (record == null)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(filterText))
-            {
-                return true;
-            }
-
-            string trimmed = filterText.Trim();
-            if (trimmed.Length == 0)
-            {
-                return true;
-            }
-
-            return ContainsIgnoreCase(record.ItemDescription, trimmed)
-                || ContainsIgnoreCase(record.QuantityDescription, trimmed)
-                || ContainsIgnoreCase(record.OfferedPayment, trimmed);
-        }
-
-        private static bool ContainsIgnoreCase(string haystack, string needle)
-        {
-            // Null or empty fields never match, so a record with all fields empty matches only an
-            // empty filter.
-            if (string.IsNullOrEmpty(haystack))
-            {
-                return false;
-            }
-
-            return haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+                return words;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filterText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0)
+                    {
+                        words.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            // An unclosed quote simply runs to the end of the filter as part of the last word.
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+            }
+
+            return words;
         }
 
         /// <summary>
